Several menu tests stop checking at the end of the running session. The training and boss unlocks, the rating answer, the play time, the choice to turn settings back off, and the first-launch flag are never checked after a restart, so a save that is lost on the next start would pass. It is also untested that one mode ad unlocks only its own mode. Each of these should be rechecked after Play.Restart, as the hunhuo and skin tests already are. A second launch should also be shown to stay in the menu instead of replaying the tutorial.

The header of this test class states the contract the tests are meant to keep: change something, restart with Play.Restart, wait 7 s for the menu, and check again, so that a passing value proves it was saved and not merely held in a GameSetting or Uimanager static. The hunhuo ad test, the hero test, the skin test and the daily gift test follow that contract. Several others do not, and the header hedges with "Most tests" to cover for them.

AdsUnlockTrainingAndBossModes sends _WatchAdForLiLian and _WacthAdForBoss, then reads lilianUnLock and bossUnLock from PlayerPrefs and checks that liLianDangban is inactive, all in the same session. Reading PlayerPrefs in-session shows the key was written, but it does not show that the menu reads it back on the next start and hides the training cover again. That read-back is what a player depends on. The test also sends both callbacks together, so if each callback set both flags, or if the boss ad were the one that hid the training cover, nothing would fail.

HelpAboutNoticeAndRatingAnswerTheirButtons ends by checking that _On5xinGood stores pingjia 1 and closes pingjiamemu. The reason to store the answer is so the rating panel does not come back, and that only shows after a restart. AchievementPageShowsThePlayTime checks that gametimestr matches GameSetting.GetGameTime and is not "00d00h00m00s" after 3 s. A play time held only in memory would pass that test and then read zero again on every launch.

SettingsAreAppliedAndRestored turns the music, sound and fanzhuan toggles on and sets the dropdown to 2, then restarts and checks musicistrue, soundeffect, handness and the dropdown value. It checks the dropdown but not QualitySettings after the restart. It also never goes back the other way, so a save that stores "on" but ignores "off" would pass. The first-launch test proves that fristGame becomes 1 and that the tutorial starts at build index 3 about 7.5 s after Play.Fresh (2 + 2 + 2 + 1.5 s of waits). Nothing checks that a later launch respects that flag and stays in "memu 2".

I keep to the file's own tools: Play.Fresh, Play.Menu, Play.Restart, Play.Do with "wait" and "send" strings, PlayerPrefs, ObscuredPrefs, SceneManager and QualitySettings. Every send I issue is a target and method the file already sends, so I invent no new command text for the Play driver. I considered driving the rating panel or the back key through new sends. The file gives me no method names for reopening the panel or for timing the back key, so I stay with what the existing tests prove exists.

For the two mode ads I add an xUnit Theory with two InlineData rows, using the Xunit import the file already has. Each row names the callback, the flag it should set, the flag it should leave alone, and whether it opens training. The row for _WatchAdForLiLian expects lilianUnLock 1, bossUnLock 0 and liLianDangban inactive. The row for _WacthAdForBoss expects bossUnLock 1, lilianUnLock 0 and the cover still active. The same expectations are then checked again after a restart. I build the send string as "send Uimanager " + callback, which is still a plain string passed to Play.Do. The zero expectation relies on PlayerPrefs.GetInt returning 0 for a key that was never set, and on Play.Menu starting from no saved unlocks. The top-up test already assumes a fresh hunhuo of 0 after Play.Menu, so this is probably true. That the boss ad leaves the training cover up is an expectation the test now pins down. I keep the existing combined test and give it a restart with the same three checks, so no current check is dropped.

For the play time I keep the text shown before the restart. After restarting, waiting 7 s and opening the achievement page again, I check that the page still matches GetGameTime and that the new text is not ordinally less than the old one. The literal "00d00h00m00s" shows two-digit day, hour, minute and second fields, so an ordinal comparison of two such strings orders them as durations while days stay under 100. For example, "00d00h00m03s" before and "00d00h00m05s" after compare as greater, which passes. A play time that reset would show something like "00d00h00m01s", which compares as less and fails. With the present lines, that reset case passes unnoticed.

For the settings, I add a check after the first restart that QualitySettings.GetQualityLevel() is 3 again, so the level itself is reapplied and not only the dropdown. Then I send the same four commands with false and 0, check that musicistrue and soundeffect are true again and handness is 0, restart, and check all of that again along with dropdown value 0. I do not assert an exact quality level for value 0. The file only shows that value 2 gives level 3, so I assert only that the level is no longer 3.

For the rating, a restart followed by "wait 7" must still find pingjia 1 and pingjiamemu inactive. For the hunhuo ad, the existing test already rechecks GameSetting.hunhuonum after the restart. I also recheck the "\"userhunhuonum\":600" fragment in ObscuredPrefs "myuser", so the check shows that starting up did not rewrite the stored user with a different amount. That sends and stores nothing new; it only reads what the test already reads before the restart.

The new launch test mirrors the first-launch timing. Play.Fresh and "wait 7.5" reach build index 3. Play.Restart and "wait 7" must then land in "memu 2" with fristGame 1 and GameSetting.isJiaoCheng false. A further "wait 1.5", the moment when the first launch left for the tutorial, must still show "memu 2". Another 3 s must still not reach index 3. Under the present lines no test covers this, so a flag that was written but never read would go unnoticed.

The edge cases are mostly about timing. I use the same 7 s restart wait every other test uses, and the same 0.1 s wait after an ad callback, so the new checks inherit the established pacing. For the achievement page I wait 1 s after opening it, where the original waits 3. The check is only that the text matches GetGameTime and has not gone backwards, and the original test already shows that the text and GetGameTime agree while the page is open.

Finally, the header comment no longer fits once every saving test restarts, so I change "Most tests" to a statement that every test changing something meant to be saved restarts. I also mention that settings are turned back and restarted again. No production name, save key or stored format is touched. Only checks are added, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu scene through Play: the launch sequence, ads that grant hunhuo or unlocks, hero
  * and skin choices, settings, the back key, the achievement page, and the help, about and rating
- * panels. Most tests change something, restart with Play.Restart and wait 7 s for the menu to
- * return. They then check the value again, which proves it was saved and not only held in the
- * GameSetting or Uimanager statics.
+ * panels. Every test that changes something meant to be saved restarts with Play.Restart and
+ * waits 7 s for the menu to return. It then checks the value again, which proves it was saved
+ * and not only held in the GameSetting or Uimanager statics. Settings are also turned back and
+ * restarted once more, so the way back to the defaults is saved too.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
@@ -32,6 +33,26 @@
     }
 
     [Fact]
+    public void ALaterLaunchSkipsTheTutorialAndStaysInTheMenu()
+    {
+        // The first launch reaches the tutorial run 7.5 s after Play.Fresh. A restart after that
+        // finds fristGame saved as 1, so the menu comes back and is not left for the tutorial.
+        Play.Fresh();
+        Play.Do("wait 7.5");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Play.Restart();
+        Play.Do("wait 7");
+        Assert.Equal("memu 2", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("fristGame"));
+        Assert.False(GameSetting.isJiaoCheng);
+        // The first launch left the menu 1.5 s after it appeared. A later launch stays.
+        Play.Do("wait 1.5");
+        Assert.Equal("memu 2", SceneManager.GetActiveScene().name);
+        Play.Do("wait 3");
+        Assert.NotEqual(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void TvAdGivesHunhuoOnceAPer15SecondsAndTheUserKeepsIt()
     {
         Play.Menu();
@@ -45,6 +66,8 @@
         Play.Restart();
         Play.Do("wait 7");
         Assert.Equal(600, (int)GameSetting.hunhuonum);
+        // Starting up again does not rewrite the stored user with another amount.
+        Assert.Contains("\"userhunhuonum\":600", ObscuredPrefs.GetString("myuser"));
     }
 
     [Fact]
@@ -121,6 +144,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("handness"));
         // The dropdown shows 2 again after the restart.
         Assert.Equal(2, Uimanager._instance.qualityDrop.value);
+        // The quality level itself is applied again, not only shown in the dropdown.
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        // Turning everything back is saved the same way: musicistrue and soundeffect come back,
+        // handness returns to 0, and the dropdown keeps 0 through the next restart.
+        Play.Do("send BgmmusicT set_isOn false", "send soundeffectT set_isOn false", "send fanzhuanT set_isOn false", "send qualityDrop set_value 0");
+        Assert.True(Uimanager.musicistrue);
+        Assert.True(Uimanager.soundeffect);
+        Assert.Equal(0, PlayerPrefs.GetInt("handness"));
+        Play.Restart();
+        Play.Do("wait 7");
+        Assert.True(Uimanager.musicistrue);
+        Assert.True(Uimanager.soundeffect);
+        Assert.Equal(0, PlayerPrefs.GetInt("handness"));
+        Assert.Equal(0, Uimanager._instance.qualityDrop.value);
+        Assert.NotEqual(3, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -144,6 +182,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lilianUnLock"));
         Assert.Equal(1, PlayerPrefs.GetInt("bossUnLock"));
         Assert.False(Uimanager._instance.liLianDangban.activeSelf);
+        // Both unlocks are read back on the next start, and the training cover stays hidden.
+        Play.Restart();
+        Play.Do("wait 7");
+        Assert.Equal(1, PlayerPrefs.GetInt("lilianUnLock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bossUnLock"));
+        Assert.False(Uimanager._instance.liLianDangban.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("_WatchAdForLiLian", "lilianUnLock", "bossUnLock", true)]
+    [InlineData("_WacthAdForBoss", "bossUnLock", "lilianUnLock", false)]
+    public void EachModeAdUnlocksOnlyItsOwnModeAcrossARestart(string callback, string unlocked, string other, bool opensTraining)
+    {
+        Play.Menu();
+        // One ad callback alone stores its own flag and leaves the other mode locked. Only the
+        // training ad takes the liLianDangban cover away.
+        Play.Do("send Uimanager " + callback, "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt(unlocked));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
+        Assert.Equal(!opensTraining, Uimanager._instance.liLianDangban.activeSelf);
+        Play.Restart();
+        Play.Do("wait 7");
+        Assert.Equal(1, PlayerPrefs.GetInt(unlocked));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
+        Assert.Equal(!opensTraining, Uimanager._instance.liLianDangban.activeSelf);
     }
 
     [Fact]
@@ -155,6 +218,14 @@
         // gametimestr uses GetGameTime's day-hour-minute-second format. After 3 s in the game it
         // must not read all zeros.
         Assert.NotEqual("00d00h00m00s", Uimanager._instance.gametimestr.text);
+        // The play time is saved. After a restart it does not start over, and it reads at least
+        // what the first session showed. The fields are fixed-width, so an ordinal comparison
+        // orders the texts as durations.
+        string before = Uimanager._instance.gametimestr.text;
+        Play.Restart();
+        Play.Do("wait 7", "send Uimanager OpenAchievementMemu", "wait 1");
+        Assert.Equal(GameSetting.GetGameTime(), Uimanager._instance.gametimestr.text);
+        Assert.True(string.CompareOrdinal(Uimanager._instance.gametimestr.text, before) >= 0);
     }
 
     [Fact]
@@ -200,5 +271,10 @@
         // The five-star answer stores pingjia 1 and closes the rating panel.
         Assert.Equal(1, PlayerPrefs.GetInt("pingjia"));
         Assert.False(Uimanager._instance.pingjiamemu.activeSelf);
+        // The stored answer survives a restart, and the rating panel does not come back.
+        Play.Restart();
+        Play.Do("wait 7");
+        Assert.Equal(1, PlayerPrefs.GetInt("pingjia"));
+        Assert.False(Uimanager._instance.pingjiamemu.activeSelf);
     }
 }
